When the list shrinks, for example after deleting the last items, the view can stay on a page that no longer exists and appear blank while items remain. Asking for a page past the end does the same. The last existing page should be shown instead.

SetListData takes over the new list and its count, then calls Renderer.setData(GetDataByPage()) with m_currentPage exactly as it was before. Nothing there relates the page to the new amount of data. ChangePage has the same gap at the upper end: it turns away the current page and anything below 1, but accepts any larger number, stores it and renders it. Either way m_currentPage can point past the data, and the slice handed to the renderer is then probably empty.

Take 10 items at 4 per page with the view on page 3. If two items are deleted and the list is set again with 8, the present lines keep page 3, which would begin at the ninth item, so nothing is left to show. With the new lines the page becomes 2 and items five to eight are rendered. Likewise ChangePage(5) on those 8 items stores 5 today; afterwards it means page 2, and does nothing if page 2 is already current.

I prefer limiting the page to going back to page 1 on every SetListData, because a user who deletes from a middle page should stay there. Limiting only in SetListData is not enough either: the history panel keeps its own currentPage and passes it to ChangePage, so a stale number could push the view straight back onto the blank page. Both paths therefore share one rule. It has to run after m_listData is assigned, since TotalPage should reflect the new list, and before the selection callback, so that a handler finds the page already settled. In ChangePage it has to come before the comparison with m_currentPage.

An empty list has no pages, so the lower limit stays at 1, and pages below 1 are still ignored. One thing remains to be checked: the panels hand their own currentPage to the page slider, so the slider may still show the old number after a shrink. A test should pin down the shrink from 10 to 8 on page 3, a shrink to zero followed by a refill that shows page 1, a request past the end, and a shrink that leaves the current page valid and unmoved.

@@ -110,11 +110,13 @@
 
     public void SetListData(WData list)
     {
-        // The same list object with an unchanged count is ignored; otherwise the current page is
-        // re-rendered from the new data and zero selected is reported.
+        // The same list object with an unchanged count is ignored; otherwise the current page, or
+        // the last one if the new data no longer reaches it, is re-rendered and zero selected is
+        // reported.
         if (m_listData == list && m_listData.Count == totalCount) return;
         totalCount = list.Count;
         m_listData = list;
+        m_currentPage = ClampPage(m_currentPage);
         m_initData = new WData();
         OnSelectValueChange(0,m_listData.Count);  
         Renderer.setData(GetDataByPage());
@@ -133,10 +135,19 @@
         return m_initData;
     }
 
+    private int ClampPage(int page)
+    {
+        // An empty list has no pages but still counts as being on page 1.
+        return Mathf.Clamp(page, 1, Mathf.Max(1, TotalPage));
+    }
+
     public void ChangePage(int page)
     {
-        // Ignores the current page and pages below 1, so Reset on page 1 renders nothing.
-        if (m_currentPage == page || page < 1) return;
+        // Ignores pages below 1 and takes a page past the end as the last one. The current page is
+        // ignored too, so Reset on page 1 renders nothing.
+        if (page < 1) return;
+        page = ClampPage(page);
+        if (m_currentPage == page) return;
 
         m_currentPage = page;
         Renderer.setData(GetDataByPage());
